Clearing the search dialog's input should leave the text box ready for typing, but that only works while the dialog's window is visible. If the input is cleared after the window has closed and the dialog is then shown again, the keyboard focus can land elsewhere and the user has to click into the box before retyping. Put the cursor in the cleared box when the window reappears.

ClearInput empties txtDirectory and then calls Focus on it, and its comment promises that the user can type again straight away. That promise depends on something the method never checks. In Windows Forms, Focus only succeeds on a control that can take focus, which requires it and its parents to be visible. On a hidden window the call returns false and nothing is remembered. The return value is dropped here, so the request is silently lost.

This matters because of how the dialog is used. A caller passes picker.GetInput() to VerifyKey and also calls picker.ClearInput(), probably to let the user retry after a rejected entry, and by then the window has probably closed already. When it opens again, SearchDialog_Shown brings the control to the front and activates the window, but it never touches the text box. Focus then goes to whatever the window last treated as active, quite possibly the button that was just clicked.

I want ClearInput to remember a focus request that could not be met, and the Shown handler to carry it out once the window is up. Focusing the box on every show would be shorter, but it would also override the starting focus when nobody has cleared anything, and that is not what is wrong. Calling Select instead of Focus on the hidden box is another option, but it relies on how nested containers restore their active control, which I trust less than a plain Focus call on a visible window. The result of Focus already tells me whether the request succeeded, so a private boolean set from it is enough.

Take a box holding "Reports" whose window has closed. Today ClearInput leaves the text as "", Focus returns false, and the next show only activates the window. With the change the text is still "", focusPending becomes true, and SearchDialog_Shown resets it to false and focuses the box after activation. If the window is still open and the box takes focus, Focus returns true, focusPending ends up false, and the user gets exactly what they get now. Clearing before the first show also works, because the request simply waits for that show. The flag is reset before the focus call, so one clear affects one show at most.

The approach relies on the Shown event firing each time the dialog is displayed. Windows Forms does that for repeated ShowDialog calls, but not for a form that is merely hidden and made visible again, so it is worth checking that the window is opened modally. A test should clear the input after a close, show the dialog again and expect txtDirectory to be focused, then cover clearing while the window is open, and finally confirm that a show without a preceding clear keeps its usual starting focus.

@@ -122,11 +122,20 @@
             return (errorMessage == string.Empty);
         }
 
+        // True when ClearInput could not focus the text box, so that the focus has to be set
+        // the next time the window is shown.
+        private bool focusPending;
+
+        /// <summary>
+        /// Empties the text box and gives it the focus, either right away or, if the window is
+        /// not visible at the moment, as soon as it is shown again.
+        /// </summary>
         public void ClearInput()
         {
             txtDirectory.Clear();
-            // Focus goes back to the cleared box so the user can type again straight away.
-            txtDirectory.Focus();
+            // Focus goes back to the cleared box so the user can type again straight away. It
+            // returns false while the window is hidden, and SearchDialog_Shown then catches up.
+            focusPending = !txtDirectory.Focus();
         }
 
         public string GetInput()
@@ -142,5 +151,13 @@
             // activated so the dialog takes input.
             this.BringToFront();
             GetWindow().Activate();
+
+            // Only a clear that could not set the focus is made up for here. Any other show
+            // keeps the window's own starting focus.
+            if (focusPending)
+            {
+                focusPending = false;
+                txtDirectory.Focus();
+            }
         }
     }
